The straight check in VideoPokerHand is hard to follow and does far more work than the question needs. Each wild count has its own near-identical branch, and three wilds mean trying every way of placing them on copied tables. Its answers and the ace positions are bare numbers repeated around the class. We want one rule that covers any number of wilds, with those numbers given names, so the ranking can be read and trusted. Every five-card hand must keep its result and winning cards. Only direct calcIsStraight calls with tables no real hand produces may answer differently.

calcIsStraight answers a small question: given a table of how many cards sit in each slot and a number of wilds, is there a run of five, and does it end at the ace? Today it answers by branching on the wild count. With no wilds it scans slots 0 to 14 and counts consecutive slots holding exactly one card. With one, two or three wilds it fills each empty slot from 1 to 14 in turn, clones the table, and calls itself with one wild fewer. With four wilds it stops searching and looks at five particular slots.

The three middle branches differ only in the number they test and the number they pass down. Anyone changing how a run is judged has to keep them in step, and then check that the special case for four wilds still agrees with the scan at the bottom. That is the main cost. The bare 0, 1 and 2 it returns make it worse, because findPokerMatches compares against them several lines away with only a comment to say what they mean.

The search is also wasteful. Take a five, a king and three wilds. Twelve slots from 1 to 14 are empty, so the present code tries 12 times 11 times 10 fills, which is 1320 separate scans, and it clones 1464 arrays on the way. None of them gives a run, so it never stops early. It is not a disaster for one hand, but it is a lot of allocation for a question with ten possible answers.

There are only ten because a run is five neighbouring slots, and the lowest can start at the low ace and the highest must end at the high ace. For each of those ten stretches I only need two facts: whether any slot holds a repeated value, and how many slots are empty. If nothing repeats and the wilds cover the gaps, the run exists. If the gaps outnumber the wilds, no placement can rescue it. So the wild count becomes one comparison and the branches disappear.

I considered simply folding the three middle branches into one that recurses with numOfWilds - 1. That would remove the duplication but leave the fill search, the cloning and the separate four-wild rule. Counting gaps is shorter than even the folded version, and it states the rule directly, so I prefer it.

The two forms agree on real hands. A fill that yields a run must have put a wild in every gap of that run, so the gaps are at most the wilds. In the other direction, if the wilds cover the gaps, the search eventually tries that fill, and any spare wilds can go in other empty slots. The search keeps the larger answer, so a run reaching the ace wins over any other. I keep that by returning at once when the stretch ending at slot 14 is possible, and otherwise remembering the plain run.

With cards in slots 5, 6, 7 and 9 and one wild, the present code tries all ten empty slots, finds a run when slot 8 is filled, and returns 1. Under the new rule the stretch from 5 to 9 has one gap, which one wild covers, so it returns plainStraight, also 1. The stretch from 6 to 10 has two gaps and fails. For the five and the king with three wilds, every stretch has at least four gaps, so the answer is 0, as it is now, after ten short checks.

The ace needs care because it fills two slots at once. An ace with 10, jack, queen and king fills slots 10 to 14 and also leaves a lone mark in slot 1. The stretch from 1 to 5 then has four gaps and fails without wilds, while the last stretch has none and gives the ace-high answer. An ace with 3, 4 and 5 and one wild needs only slot 2 in the lowest stretch, so it is a plain run. Nothing wraps: queen, king, ace and 3 with one wild has two gaps at the top and three at the bottom, so it stays at 0.

Four wilds no longer need their own branch. One natural card leaves exactly four gaps in any stretch that contains it, so there is always a run. If the card is a ten, jack, queen, king or ace, the last stretch contains it and the answer is 2; otherwise it is 1. That is what the present list of slots says, assuming the enum gives ten to king the numbers 10 to 13, which the run ending at slot 14 already depends on.

One strange hand deserves a decision: five wilds. A normal deck has no such hand, but nothing in these lines forbids it, and the present last branch returns 1 for it because all the slots it looks at are empty. Plain gap counting would return 2 and turn the straight flush into a wild royal. I ask for at least one filled slot before calling a run ace-high, which keeps the present answer at the cost of one condition.

Since calcIsStraight is public, I also weigh direct calls. Its signature and the meaning of its three return values stay. What can change is the answer for tables that do not match a five-card hand. An empty table with four wilds gives 1 today and will give 0, since five gaps cannot be covered by four wilds. A mark in slot 0 can count towards a run today and will not, but no real card value probably lands there. I accept both, because the new answers are the sensible ones.

Naming the numbers belongs to the same job. The two ace slots become aceLowSlot and aceHighSlot, and they set the bounds of the loop, the size of the table and the slots the ace fills, so these can no longer drift apart. The answers become noStraight, plainStraight and aceHighStraight with the same values as before, and the straight and flush checks compare against those names. The loop that sets the fresh table to zero goes as well, because a new int array already starts at zero. The header and method comments describe the search today, so they have to describe the gap rule instead.

I leave the gate on the plain straight alone: it still requires fewer than three wilds, while the flush checks read the answer for any wild count. This matters because VideoPokerService takes both the result and WininngCards from the hand and keeps the latter as its chosen cards. A slip in the straight answer would therefore show up in the cards held as well as in the rank.

The existing tests compare the result name and the string of winning cards, which is the right level for this. What they should pin is the boundary of the gap rule: a run whose gaps equal the wilds, and one with a gap too many. Beyond that I want the ace at both ends, the hand that would need to wrap, a pair among otherwise close values, and two suited high cards with three wilds, which must give the wild royal. A comparison of old and new answers over all wild counts would be a good one-off check, though I rely on the argument above rather than on having done it.

@@ -3,9 +3,10 @@
  * marks which of its cards form the win. findPokerMatches counts values and wilds, then runs its
  * checks in a fixed order: high pair, pairs and of-a-kind, two pair, full house, straight, flush
  * with its straight and royal forms, then four wilds. Most later checks overwrite the result set
- * by earlier ones. Straights are found by calcIsStraight on a 15-slot table in which an ace fills
- * both slot 1 and slot 14. The hand must hold exactly five cards before findPokerMatches runs, and
- * WininngCards is only filled by that call.
+ * by earlier ones. Straights are found by calcIsStraight, which checks every five-slot stretch of a
+ * 15-slot table for gaps the wilds can fill; an ace fills both slot 1 and slot 14 of that table.
+ * The hand must hold exactly five cards before findPokerMatches runs, and WininngCards is only
+ * filled by that call.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// Every loop bound and array size below that walks the hand depends on this count.
 	/// </summary>
 	const int cardsInHand = 5;
+	
+	// The two slots an ace fills in the table read by calcIsStraight; they are also the lowest and
+	// the highest slot a run can use.
+	const int aceLowSlot = 1;
+	const int aceHighSlot = 14;
+	
+	// The answers of calcIsStraight, from worst to best.
+	const int noStraight = 0;
+	const int plainStraight = 1;
+	const int aceHighStraight = 2;
+	
 	/// <summary>
 	/// Takes the array only when it holds exactly five cards; otherwise it logs an error and leaves
 	/// hand unassigned.
@@ -196,7 +208,7 @@
 		
 		
 		//STANDARD
-		int[] numberOfCardsFoundBetwen1_13 = new int[15];
+		int[] numberOfCardsFoundBetwen1_13 = new int[aceHighSlot + 1];
 		// The flush test takes the suit of the last non-wild card as its reference. The hand is a
 		// flush when the non-wild cards of that suit plus all wilds make five.
 		int numOfWinningCards = 0;
@@ -210,11 +222,6 @@
 			}
 		}
 		
-		for(int i=0; i < 15; i++)
-		{
-			numberOfCardsFoundBetwen1_13[i] = 0;
-		}
-		
 		//EDGE COUNTER
 		for( int i=0; i < VideoPokerHand.cardsInHand; i++)
 		{
@@ -225,8 +232,8 @@
 				if(hand[i].Value == eCardValue.ACE)
 				{
 					
-					numberOfCardsFoundBetwen1_13[14]++;
-					numberOfCardsFoundBetwen1_13[1]++;
+					numberOfCardsFoundBetwen1_13[aceHighSlot]++;
+					numberOfCardsFoundBetwen1_13[aceLowSlot]++;
 				}
 				else
 				{
@@ -248,7 +255,7 @@
 		
 		// A plain straight needs fewer than three wilds, but the flush checks below read
 		// isStraight whatever the wild count.
-		if(isStraight > 0 && numOfTwoWilds < 3)
+		if(isStraight != noStraight && numOfTwoWilds < 3)
 		{
 			//STRAIGHT OK
 			result = ePokerResult.POKER_RESULT_STRAIGHT;
@@ -259,15 +266,15 @@
 		if(numOfWinningCards == cardsInHand)
 		{
 			// A flush replaces only lower results, but a run from calcIsStraight then overrides
-			// it: 1 gives a straight flush, 2 a royal, wild or natural.
+			// it: a plain run gives a straight flush, an ace-high one a royal, wild or natural.
 			result = (int)result < (int)ePokerResult.POKER_RESULT_FLUSH ? ePokerResult.POKER_RESULT_FLUSH : (ePokerResult)result;
 			
-			if(isStraight == 1)
+			if(isStraight == plainStraight)
 			{
 				result = ePokerResult.POKER_RESULT_STRAIGHTFLUSH;
 			}
 			
-			if(isStraight == 2)
+			if(isStraight == aceHighStraight)
 			{
 				//is 10/A/J/K/Q
 				if(numOfTwoWilds > 0)
@@ -380,129 +387,49 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for no straight, 1 for a five-slot run and 2 for a run ending at slot 14, the
-	/// ace-high end. With wilds it fills each empty slot from 1 to 14 in turn and recurses with one
-	/// wild fewer, keeping the best answer and stopping early at 2. For example, slots 5, 6, 7 and
-	/// 9 plus one wild become a run when slot 8 is filled.
+	/// Returns noStraight (0), plainStraight (1) for a five-slot run, or aceHighStraight (2) for a
+	/// run ending at slot 14. Five neighbouring slots make a run when none of them holds a repeated
+	/// value and the wilds are enough to fill the empty ones. For example, slots 5, 6, 7 and 9 plus
+	/// one wild are a run, because slot 8 is the only gap.
 	/// </summary>
 	public int calcIsStraight(int[] foundCardsBetween, int numOfWilds)
 	{
-		if(numOfWilds == 0)
-		{
-			int counter = 0;
-			
-			int isStraight = 0;
-			for(int i=0; i < 15; i++)
-			{
-				// A run needs exactly one card per slot; an empty slot or a repeated value resets
-				// the count.
-				if(foundCardsBetween[i] == 1)
-				{
-					counter++;
-				}
-				else
-				{
-					counter = 0;
-				}
-				
-				if(counter == 5)
-				{
-					if( i == 14)
-					{
-						isStraight = 2;
-					}
-					else
-					{
-						isStraight = 1;
-					}
-					
-					break;
-				}
-			}
-			
-			return isStraight;
-			
-		} else if (numOfWilds == 1)
-		{
-			int isStraight = 0;
-			for(int i=1; i < 15; i++)
+		int bestRun = noStraight;
+		
+		for(int first=aceLowSlot; first + cardsInHand - 1 <= aceHighSlot; first++)
+		{
+			int last = first + cardsInHand - 1;
+			int emptySlots = 0;
+			bool hasRepeatedValue = false;
+			
+			for(int i=first; i <= last; i++)
 			{
 				if(foundCardsBetween[i] == 0)
 				{
-					// The clone leaves the caller's table unchanged for the next slot tried.
-					int[] newData = (int[])foundCardsBetween.Clone();
-					newData[i] = 1;
-					
-					// The best run wins: a royal (2) over another straight (1).
-					isStraight = Mathf.Max(isStraight, calcIsStraight(newData, 0));
-					if(isStraight == 2)
-					{
-						break;
-					}
-				}
-			}
-			
-			return isStraight;
-			
-		} else if (numOfWilds == 2)
-		{
-			int isStraight = 0;
-			for(int i=1; i < 15; i++)
-			{
-				if(foundCardsBetween[i] == 0)
-				{
-					int[] newData = (int[])foundCardsBetween.Clone();
-					newData[i] = 1;
-					
-					// The best run wins: a royal (2) over another straight (1).
-					isStraight = Mathf.Max(isStraight, calcIsStraight(newData, 1));
-					if(isStraight == 2)
-					{
-						break;
-					}
-				}
-			}
-			
-			return isStraight;
-			
-		} else if (numOfWilds == 3)
-		{
-			int isStraight = 0;
-			for(int i=1; i < 15; i++)
-			{
-				if(foundCardsBetween[i] == 0)
-				{
-					int[] newData = (int[])foundCardsBetween.Clone();
-					newData[i] = 1;
-					
-					// The best run wins: a royal (2) over another straight (1).
-					isStraight = Mathf.Max(isStraight, calcIsStraight(newData, 2));
-					if(isStraight == 2)
-					{
-						break;
-					}
-				}
-			}
-			
-			return isStraight;
-			
-		} else  //4 dusics
-		{
-			// With four wilds, a single card in slot TEN, JACK, QUEEN, KING or 14 can be completed
-			// into a royal run, so 2 is returned; any other single card gives 1.
-			if(foundCardsBetween[(int)eCardValue.TEN] == 1 ||
-			   foundCardsBetween[(int)eCardValue.JACK] == 1 ||
-			   foundCardsBetween[(int)eCardValue.QUEEN] == 1 ||
-			   foundCardsBetween[(int)eCardValue.KING] == 1 ||
-			   foundCardsBetween[14] == 1 )
-			{
-				return 2;
-			}
-			else
-			{
-				return 1;
-			}
-		}
+					emptySlots++;
+				}
+				else if(foundCardsBetween[i] > 1)
+				{
+					hasRepeatedValue = true;
+				}
+			}
+			
+			if(hasRepeatedValue || emptySlots > numOfWilds)
+			{
+				continue;
+			}
+			
+			// Nothing beats a run up to the ace. It needs at least one natural card, so five wilds
+			// alone stay a plain run.
+			if(last == aceHighSlot && emptySlots < cardsInHand)
+			{
+				return aceHighStraight;
+			}
+			
+			bestRun = plainStraight;
+		}
+		
+		return bestRun;
 		
 	}
 
